When a test that runs a form's checks fails, the result says almost nothing about the cause. Some assertions report only that a condition was true or false, and the search for a single entry fails with a plain exception. Whoever reads the failure has to debug to learn which errors the form really gave. A failed check should state the situation tested, the entry that was expected or unwanted, and everything the form reported, with field values where an entry has a field. Every existing check must stay as strict as now.

The tests that call p.control() all ask the same kind of question: does the list of PanelError entries hold one with a certain text, on a certain attribute or panel, or both. They ask it in several different ways, and none of them is written to explain itself on failure. The form did produce an answer, a list with texts and positions, and that answer is what a person needs when the test goes red.

The weakest spot is the correction form's test. Its local function finds turns the whole list into a bool, and Assert.True or Assert.False gets only that bool. By the time the assertion fails, the list is gone. The same happens in the test of the unified form, where repeated is a Func<bool> that runs control and keeps only whether something matched.

The check for "только один тип" has another form of the problem. It uses Single on the result of control, so zero matches and several matches both end in an InvalidOperationException from LINQ. That exception says neither what the other entries were nor, in terms of the form, what was being looked for. A duplicated entry and a check that stopped firing are quite different faults, and here they deserve a clear count.

The remaining places use Assert.Contains or Assert.DoesNotContain with a predicate. These do receive the list, so the library can probably print something of it, but the rendering is generic and depends on the version of xunit. It also cannot tell what the predicate wanted. When an entry has the right text but hangs on the wrong attribute, that is exactly the detail I want to see.

Take the period check with concrete values. The year is 2014, the code is 6, and the period runs from 2014-04-01 to 2014-07-01. If control stopped reporting the late end, the present Assert.True would say only that true was expected and false was found. With the new lines the message reads "year 2014, code 6, 2014-04-01 to 2014-07-01: expected 'Конец периода позже', but control reported nothing". If control reported something else instead, that text stands there in place of "nothing".

The second example is the list position. With code 27-1 and position 2010100а, the test wants an entry on ЕФС:Код containing "должна начинаться с 1". Suppose the entry came back attached to a different field. Today the predicate simply does not match. With the new lines the listing still shows the entry with its text, the razdel if the entry has a panel with a parent, and the value of the field it is attached to, so a misplaced entry is easy to tell from an absent one.

I put the wording in one function, describe, and build three assertions on it: assertReported, assertNotReported and assertReportedOnce. Each runs control once, keeps the list, evaluates the predicate and passes a message to Assert.True. Control is therefore called as many times as before, at the same moments. That matters in principle, because I do not want the diagnostics to change what a test exercises by running the checks again just to format a message.

An alternative is to leave the assertions alone and write the list to the test output. I decide against it. It would print on passing runs as well, it needs a constructor and a field for the output helper, and the reader would still have to match the output to the assertion that failed. A message attached to the failing assertion is read exactly when it is needed.

Another option is to compare the full list of texts with an expected list. That would give good messages for free, but it would tie every test to every other check the form happens to run. These tests deliberately look for one entry among many, and half-filled forms very likely report other things too. So I keep the predicates as they are and only improve what is said about them.

The description has to survive entries that are incomplete. The tests show that an entry can point to an attribute through Atrib or to a panel through Light, and I have no guarantee that both are always set. So describe adds the razdel only if Light and its ParentHierar are present, and adds the value only if Atrib is present. An empty list gets its own sentence, because a heading with nothing under it is easily taken for a formatting slip. IsError decides between the words error and warning; that an entry with IsError false is a warning is my inference, which a comment in the same test supports.

I also pass a short description of the situation to each assertion. In the period test the same text is first unwanted and later expected, so the text alone does not tell the two apart without the line number. The cost is that the description repeats values set a few lines above and must be kept in step with them by hand. I accept that, since the values are short and stand right beside the call.

Strictness must not move. The predicates keep their comparisons: the same Contains and EndsWith texts, the same comparison of Atrib with the particular attribute, the same IsError condition on the kind 7 event. For the single entry, assertReportedOnce requires a count of exactly 1 and returns the entry, so the following Assert.Same against zl.Light still works. With two matches it now says that it got 2 and lists all entries, where Single would only throw.

Diagnostics that run only on failure tend to rot unnoticed, so they need a test of their own. It first pins the sentence for the empty list. Then it sets up the 27-1 case with the wrong position and calls assertNotReported, which must fail; the message has to carry the situation, the text of the entry and the value '27-1'. I give the expected entry a neutral description there, so that the text can only come from the listing. A second call to assertReported with a predicate that matches nothing checks that the other entries are still shown when the wanted one is absent.

That test catches any exception with ThrowsAny rather than naming xunit's own exception class, and it looks for fragments instead of the whole message. The library may decorate the user message differently between versions, and the other entries on the form are not this test's business. If the setup itself broke, the fragments would be missing and the test would still fail. Nothing outside the tests is affected, and no new using directive is needed, because the collections, LINQ and xunit types are already used in these same places.

@@ -76,6 +76,67 @@
             mer.findAtribByXpath("Дата/@Дата").Value = date;
             mer.setAtrValueByTag("ЯвляетсяСовместителем", "1");
             return zl.Light;
+        }
+
+        /// <summary>
+        /// Everything control reported, one entry per line, for the message of a failed check. An
+        /// entry may lack the panel or the field; only what it has is shown.
+        /// </summary>
+        static string describe(List<PanelError> errors)
+        {
+            if (errors.Count == 0) return "control reported nothing";
+            IEnumerable<string> lines = errors.Select(e =>
+            {
+                string line = (e.IsError ? "error" : "warning") + ": " + e.Text;
+                if (e.Light != null && e.Light.ParentHierar != null) line += " | razdel " + e.Light.ParentHierar.TagName;
+                if (e.Atrib != null) line += " | value '" + e.Atrib.Value + "'";
+                return line;
+            });
+            return "control reported " + errors.Count + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Runs control once; at least one entry must fit. The situation and the wanted entry go into the message.</summary>
+        static void assertReported(proc2018_hierar p, string when, string what, Func<PanelError, bool> fits)
+        {
+            List<PanelError> errors = p.control();
+            Assert.True(errors.Any(fits), when + ": expected " + what + ", but " + describe(errors));
+        }
+
+        /// <summary>Runs control once; no entry may fit.</summary>
+        static void assertNotReported(proc2018_hierar p, string when, string what, Func<PanelError, bool> fits)
+        {
+            List<PanelError> errors = p.control();
+            Assert.True(!errors.Any(fits), when + ": did not expect " + what + ", but " + describe(errors));
+        }
+
+        /// <summary>Runs control once; exactly one entry must fit, and it is returned.</summary>
+        static PanelError assertReportedOnce(proc2018_hierar p, string when, string what, Func<PanelError, bool> fits)
+        {
+            List<PanelError> errors = p.control();
+            List<PanelError> found = errors.Where(fits).ToList();
+            Assert.True(found.Count == 1, when + ": expected " + what + " once, got " + found.Count + "; " + describe(errors));
+            return found[0];
+        }
+
+        [Fact]
+        public void FailedCheckTellsWhatControlReported()
+        {
+            Assert.Equal("control reported nothing", describe(new List<PanelError>()));
+            proc2018_hierar p = open("efs1_272_3d");
+            p.getRazdelByAbsoluteTag("СЗВ-СТАЖ").Excluded = false;
+            PanelLight out1 = p.getRazdelByAbsoluteTag("ЛьготныйСтаж").getPanelOwnByTagName("ЕФС:ОУТ");
+            out1.setAtrValueByTag("ЕФС:Код", "27-1");
+            out1.setAtrValueByTag("ЕФС:ПозицияСписка", "2010100а");
+            // The unwanted entry is described neutrally, so its text can only come from the list.
+            string message = Assert.ThrowsAny<Exception>(() => assertNotReported(p, "case A", "a wrong position",
+                e => e.Atrib == out1.getAtribByTagname("ЕФС:Код") && e.Text.Contains("должна начинаться с 1"))).Message;
+            Assert.Contains("case A: did not expect a wrong position", message);
+            Assert.Contains("должна начинаться с 1", message);
+            Assert.Contains("value '27-1'", message);
+            // When the wanted entry is missing, the others are still listed.
+            message = Assert.ThrowsAny<Exception>(() => assertReported(p, "case B", "an absent entry", e => false)).Message;
+            Assert.Contains("case B: expected an absent entry", message);
+            Assert.Contains("должна начинаться с 1", message);
         }
 
         [Theory]
@@ -310,13 +371,14 @@
             PanelLight stazh = p.getRazdelByAbsoluteTag("СтажевыйПериод");
             stazh.findAtribByXpath("Период/@УТ2:С").Value = "2014-04-01";
             stazh.findAtribByXpath("Период/@УТ2:По").Value = "2014-07-01";
-            Func<string, bool> finds = text => p.control().Any(e => e.Text.Contains(text));
-            Assert.False(finds("Начало периода"));
-            Assert.True(finds("Конец периода позже"));
+            Func<PanelError, bool> start = e => e.Text.Contains("Начало периода");
+            Func<PanelError, bool> end = e => e.Text.Contains("Конец периода позже");
+            assertNotReported(p, "year 2014, code 6, 2014-04-01 to 2014-07-01", "'Начало периода'", start);
+            assertReported(p, "year 2014, code 6, 2014-04-01 to 2014-07-01", "'Конец периода позже'", end);
             stazh.findAtribByXpath("Период/@УТ2:По").Value = "2014-06-30";
-            Assert.False(finds("Конец периода позже"));
+            assertNotReported(p, "year 2014, code 6, 2014-04-01 to 2014-06-30", "'Конец периода позже'", end);
             korr.findAtribByXpath("КорректируемыйПериод/ОтчетныйПериод/@Код").Value = "7";
-            Assert.True(finds("Начало периода"));
+            assertReported(p, "year 2014, code 7, 2014-04-01 to 2014-06-30", "'Начало периода'", start);
         }
 
         [Fact]
@@ -331,11 +393,11 @@
             // message is attached to the ЕФС:Код attribute itself.
             out1.setAtrValueByTag("ЕФС:Код", "27-1");
             out1.setAtrValueByTag("ЕФС:ПозицияСписка", "2010100а");
-            List<PanelError> res = p.control();
-            Assert.Contains(res, e => e.Atrib == out1.getAtribByTagname("ЕФС:Код") && e.Text.Contains("должна начинаться с 1"));
+            assertReported(p, "code 27-1, position 2010100а", "'должна начинаться с 1' on ЕФС:Код",
+                e => e.Atrib == out1.getAtribByTagname("ЕФС:Код") && e.Text.Contains("должна начинаться с 1"));
             out1.setAtrValueByTag("ЕФС:Код", "27-2");
             out1.setAtrValueByTag("ЕФС:ПозицияСписка", "1010100а");
-            Assert.Contains(p.control(), e => e.Text.Contains("должна начинаться с 2"));
+            assertReported(p, "code 27-2, position 1010100а", "'должна начинаться с 2'", e => e.Text.Contains("должна начинаться с 2"));
 
             // A check of an element: one year, two kinds of filings.
             stazh.setAtrValueByTag("Тип", "1");
@@ -346,7 +408,7 @@
             second.Light.Excluded = false;
             second.Light.setAtrValueByTag("Тип", "2");
             second.Light.setAtrValueByTag("ОтчетныйПериод", "2020");
-            PanelError e1 = p.control().Single(e => e.Text.Contains("только один тип"));
+            PanelError e1 = assertReportedOnce(p, "types 1 and 2 for 2020", "'только один тип'", e => e.Text.Contains("только один тип"));
             Assert.Same(zl.Light, e1.Light);
 
             // An event's date: before the birth date (found four steps up), and a kind 7 before 21.09.2022 (a warning-free error).
@@ -355,13 +417,15 @@
             otm.Excluded = false;
             PanelAtrib date = otm.findAtribByXpath("ЕФС:Дата/@Дата");
             date.Value = "1989-01-01";
-            Assert.Contains(p.control(), e => e.Atrib == date && e.Text.EndsWith("не может быть меньше даты рождения"));
+            assertReported(p, "born 1990-05-01, event 1989-01-01", "'не может быть меньше даты рождения' on the event's date",
+                e => e.Atrib == date && e.Text.EndsWith("не может быть меньше даты рождения"));
             PanelLight mer = p.getRazdelByAbsoluteTag("Мероприятие");
             mer.setAtrValueByTag("ЕФС:Вид", "7");
             mer.setAtrValueByTag("ЕФС:Дата", "2022-09-20");
             // IsError shows that the kind 7 event dated 2022-09-20 is reported as an error,
             // attached to its ЕФС:Дата.
-            Assert.Contains(p.control(), e => e.IsError && e.Atrib == mer.getAtribByTagname("ЕФС:Дата"));
+            assertReported(p, "kind 7 dated 2022-09-20", "an error on ЕФС:Дата",
+                e => e.IsError && e.Atrib == mer.getAtribByTagname("ЕФС:Дата"));
         }
 
         [Fact]
@@ -377,7 +441,7 @@
             reestr.addPanelLike(reestr.listPanels[0]);
             reestr.listPanels[0].findAtribByXpath("СуммаДСВРаботника/@СуммаДСВРаботника1").Value = "0.1";
             reestr.listPanels[1].findAtribByXpath("СуммаДСВРаботника/@СуммаДСВРаботника1").Value = "0.2";
-            Assert.DoesNotContain(p.control(), e => e.Text.Contains("Итог не равен сумме ДСВ"));
+            assertNotReported(p, "total 0.3 for 0.1 and 0.2", "'Итог не равен сумме ДСВ'", e => e.Text.Contains("Итог не равен сумме ДСВ"));
 
             // Two positions whose code and kind of contract differ but join into the same text ("12" + "3", "1" + "23").
             PanelLight szp = p.getRazdelByAbsoluteTag("СЗПГос");
@@ -388,13 +452,13 @@
             pos.Light.findAtribByXpath("Договор/@Вид").Value = "3";
             pos2.Light.setAtrValueByTag("ЕФС:КодДолжности", "1");
             pos2.Light.findAtribByXpath("Договор/@Вид").Value = "23";
-            Func<bool> repeated = () => p.control().Any(e => e.Text.Contains("Повторяются сведения о замещении"));
+            Func<PanelError, bool> repeated = e => e.Text.Contains("Повторяются сведения о замещении");
             // Code and contract kind are compared field by field, so 12 with 3 and 1 with 23
             // differ. Only equal values in both fields make a repeat.
-            Assert.False(repeated());
+            assertNotReported(p, "positions 12 with 3 and 1 with 23", "'Повторяются сведения о замещении'", repeated);
             pos2.Light.setAtrValueByTag("ЕФС:КодДолжности", "12");
             pos2.Light.findAtribByXpath("Договор/@Вид").Value = "3";
-            Assert.True(repeated());
+            assertReported(p, "positions 12 with 3 twice", "'Повторяются сведения о замещении'", repeated);
         }
 
         [Fact]
